A key provider service and its applied status on a trusted cluster describe the same endpoint, but nothing on the service object says which applied status belongs to it. The applied status is identified by its kind plus "hostname:port", while the service carries whatever id its caller passes in, so the two ids cannot be compared. Anyone checking whether a service has been applied must rebuild the status id by hand. Let every key provider service object, however it is built, state the id its applied status has. Existing ids and constructor signatures must stay as they are.

The two classes here identify the same thing in different ways. KeyProviderServiceInfoAppliedStatusImpl composes its own id from KIND, ConnectionNodeIdParser.SEPARATOR and the hostname and port of the applied configuration. KeyProviderServiceInfoImpl takes its id as a parameter and passes it straight to the base. Both hold the same hostname and port, so the link between them exists in the data, but the composed text lives only inside the base call of the applied status and no other code can ask for it.

Take a service built with the id "svc-7", address "kms1" and port 5696. Today its own id is "svc-7", and the applied status for the same endpoint has KIND + SEPARATOR + "kms1:5696". Comparing the two ids says they are unrelated. With the new property, the service still has "svc-7" as its id, and its AppliedStatusId is KIND + SEPARATOR + "kms1:5696", which equals the id of the status. The same service on port 5697 gives a text ending in "kms1:5697" and so does not match a status for port 5696, which is the right answer.

The important part is that the format has one owner. If I only repeated the interpolated string in the service class, the two copies could drift and the match would fail silently. So I put the composition in a static method, BuildAppliedStatusId, and have the applied status call it for its own id as well. It sits on KeyProviderServiceInfoImpl because the applied status already reaches into that class for KIND, so the direction of the dependency does not change.

I considered making the service's own id follow the composed form. That would make comparison trivial, but callers pass ids they obtained elsewhere, in two places from GetService(), and probably use them again to address the service. Replacing them would break that, so a separate property is the safe choice. Exposing just "hostname:port" on the service would be another option, but users would still have to know about the kind and the separator, which is exactly the knowledge I want to keep out of their hands.

All three service constructors have to fill the property, since a value missing for one source would be worse than no property at all. The wrapped key provider service supplies ServiceAddress and ServicePort, and the two vAPI Info types supply GetAddress() with its hostname and port. Each constructor uses the same expressions it already hands to the base, including the cast to int. The property is get-only, because it describes the endpoint the object was built with. I leave KeyProviderServiceInfoInterop alone, so code that holds only that interface does not gain the member; the concrete class does.

Some edges stay as they are on purpose. The applied status now formats the port after the int cast instead of before it, which gives the same digits for any real port number. A vAPI address without a port still throws when .Value is read, because the base call reads it first. Hostnames are used exactly as received: if one side reports "KMS1" and the other "kms1", the texts differ in case, and whoever compares them has to decide how strict to be. Normalising the case here would alter existing applied status ids, so I do not do it.

A test should build a service through each of the three constructors with "kms1" and 5696 and check that AppliedStatusId equals the id of an applied status made from the same address, while the service's own id remains what was passed in. A second case with a different port should show that the two no longer match. The applied status id itself deserves a check against the literal composition of KIND, SEPARATOR and "kms1:5696", so that a later change to the shared method cannot move both sides unnoticed.

@@ -3,7 +3,8 @@
  * services are wrapped. The applied-status class reads a trusted-cluster KMS applied configuration
  * and keys itself by KIND, the separator and "hostname:port". The service info class can be built
  * from a wrapped key provider service or from either of two vAPI KMS Info types, and hands every
- * value to the shared TAServiceInfoImpl base.
+ * value to the shared TAServiceInfoImpl base. It also carries the id that the applied status of the
+ * same service has, so that the two can be matched; one method builds that id for both classes.
  */
 using System.Linq;
 using EvteTo.VimAutomation.Security.Interop.V1;
@@ -22,8 +23,8 @@
         /// is mapped through ConvertEnumNameBased, and a missing port throws when .Value is read.
         /// </summary>
         internal KeyProviderServiceInfoAppliedStatusImpl(string name, string connectionId, evteto.vcenter.trusted_infrastructure.trusted_clusters.kms.ServicesAppliedConfigTypes.Info kmsInfo) :
-            base($"{KeyProviderServiceInfoImpl.KIND}{ConnectionNodeIdParser.SEPARATOR}" +
-                $"{kmsInfo.GetAddress().GetHostname()}:{kmsInfo.GetAddress().GetPort().Value}",
+            base(KeyProviderServiceInfoImpl.BuildAppliedStatusId(
+                    kmsInfo.GetAddress().GetHostname(), (int)kmsInfo.GetAddress().GetPort().Value),
                 name, kmsInfo.GetAddress().GetHostname(), (int)kmsInfo.GetAddress().GetPort().Value, kmsInfo.GetGroups().ToArray(), kmsInfo.GetTrustedcAs(),
                 Sdk.Util10.CommonUtil.ConvertEnumNameBased<Types.V1.TrustedInfrastructure.TrustedServiceInfoAppliedHealth>(kmsInfo.GetHealth()), kmsInfo.GetDetails())
         {
@@ -34,18 +35,38 @@
     internal partial class KeyProviderServiceInfoImpl : TAServiceInfoImpl, KeyProviderServiceInfoInterop
     {
         /// <summary>
+        /// Id that the applied status of this service has. It depends on the service address and
+        /// port alone, not on the id of the service itself.
+        /// </summary>
+        public string AppliedStatusId { get; }
+
+        /// <summary>
+        /// Builds the id of an applied status. For example, hostname "kms1" and port 5696 give
+        /// KIND + SEPARATOR + "kms1:5696". The hostname is used as given, without changing its case.
+        /// </summary>
+        internal static string BuildAppliedStatusId(string hostname, int port)
+        {
+            return $"{KIND}{ConnectionNodeIdParser.SEPARATOR}{hostname}:{port}";
+        }
+
+        /// <summary>
         /// Reduces the cluster id through CommonHelper.GetMoId and passes the existing certificate
         /// chain through unchanged.
         /// </summary>
         internal KeyProviderServiceInfoImpl(string id, string connectionId, TrustAuthorityKeyProviderServiceInterop kmxd) : 
             base(id, KIND, connectionId, kmxd.ServiceAddress, (int)kmxd.ServicePort, kmxd.ServiceGroup, Utils.CommonHelper.GetMoId(kmxd.TrustAuthorityClusterId, null), kmxd.TrustedCA)
-        { }
+        {
+            AppliedStatusId = BuildAppliedStatusId(kmxd.ServiceAddress, (int)kmxd.ServicePort);
+        }
+
         /// <summary>
         /// Takes the vAPI cluster id as given and converts the vAPI trusted CA into an X509Chain.
         /// </summary>
         internal KeyProviderServiceInfoImpl(string id, string connectionId, evteto.vcenter.trusted_infrastructure.kms.ServicesTypes.Info serviceInfo) :
             base(id, KIND, connectionId, serviceInfo.GetAddress().GetHostname(), (int)serviceInfo.GetAddress().GetPort().Value, serviceInfo.GetGroup(), serviceInfo.GetTrustAuthorityCluster(), Utils.CertificateConverter.ConvertvAPICert(serviceInfo.GetTrustedCA()))
         {
+            AppliedStatusId = BuildAppliedStatusId(
+                serviceInfo.GetAddress().GetHostname(), (int)serviceInfo.GetAddress().GetPort().Value);
         }
 
         /// <summary>
@@ -55,6 +76,8 @@
         internal KeyProviderServiceInfoImpl(string id, string connectionId, evteto.vcenter.trusted_infrastructure.trusted_clusters.kms.ServicesTypes.Info serviceInfo) :
             base(id, KIND, connectionId, serviceInfo.GetAddress().GetHostname(), (int)serviceInfo.GetAddress().GetPort().Value, serviceInfo.GetGroup(), serviceInfo.GetTrustAuthorityCluster(), Utils.CertificateConverter.ConvertvAPICert(serviceInfo.GetTrustedCA()))
         {
+            AppliedStatusId = BuildAppliedStatusId(
+                serviceInfo.GetAddress().GetHostname(), (int)serviceInfo.GetAddress().GetPort().Value);
         }
     }
 
